The list can only be sorted and searched by its item type's default comparison. Code that needs the same items in another order, such as descending or by a different key, cannot use the built-in lookup: a search either re-sorts the items the default way or misses items that are there. Let whoever creates or holds a list choose the order, at creation or later, and have sorting, lookups and reported insertion points all follow it. Lists for which no order is chosen must behave exactly as today. Copying items from another list must not change the receiving list's order.

The class keeps one flag, Ampersand, which says whether the backing list is known to be sorted, and two pieces of code give that word its meaning. LoadChildren calls CanonicalXri.Sort() with no argument, and DisplaySetting calls BinarySearch with null as the comparer. Both therefore mean the default comparison of T. Nothing in the constructor or the fields lets anyone say otherwise, so "sorted" has exactly one definition for the life of every list.

That is a limit rather than a bug, but it bites as soon as somebody wants another order. Suppose the items compare like the numbers 3 and 8 and the caller wants them descending. If they are appended, the flag goes false and the next lookup rearranges them to 3, 8. If they are placed by index with SpinCpu, the flag stays true, as its comment says, and the list really is 8, 3. A lookup for 3 then starts its binary search at 8, sees that 8 is greater than 3 by the default comparison, and gives up to the left. It returns false with OpenRecent 0, although 3 sits at index 1.

The cure is to hold the order next to the flag and use it in both calls. I add an IComparer<T> field, with null meaning the default comparison, and expose it as ItemOrder. With a descending comparer on that same 8, 3 list, the search for 3 compares 8 first, finds that it comes earlier, moves right and returns true with index 1. A search for 2 returns false with index 2, which is the correct insertion point in that order; under the default order it is index 0 in 3, 8.

I consider giving DisplaySetting a comparer argument instead, and decide against it. The flag outlives a single call, so a search with one comparer would leave the list marked as sorted and a following search with another would trust it wrongly. Overriding LoadChildren in a subclass is possible today, since it is virtual, but it changes only half of the pair: the search would still pass null. Keeping the order on the list is what makes the flag meaningful.

Two ways of setting it seem worth having. A constructor taking the comparer suits a list whose order is fixed from the start, and it leaves Ampersand true because an empty list is sorted in any order. The parameterless constructor delegates to it with null, so existing creation code gets the same starting state. QueryBuilder derives from ZoomBlurData<Wrapper1>, and a derived class like that can go on using the parameterless constructor without being touched.

The property setter covers a change of mind later. Changing the order makes whatever the flag claims untrue, so the setter clears it and the sort happens lazily on the next lookup, just as it does after an append. Assigning the comparer already in force returns early, so a repeated assignment costs no extra sort. The check is by reference, which means that two equivalent but distinct comparer objects count as a change; that costs one needless sort and never gives a wrong answer.

For lists that never choose an order, the results have to stay identical. Sort with a null IComparer<T> uses the default comparer, which is what the parameterless Sort does, and BinarySearch gets the same null it gets now. So 3, 8 and a search for 5 still gives false with index 1. The hooks are still not called while sorting.

SpinCpu needs no new behaviour, but its comment does. The order a caller must keep when inserting by index is now the one chosen for the list, and the index that DisplaySetting reports is the right place in that order. The comment on LoadChildren also has to tell anyone overriding it to sort by ItemOrder, because the search relies on it. Whether existing overrides do their own sorting still has to be checked; they stay correct as long as no order is set on those lists.

Copying is the remaining question. CompareTo1 appends another list's items to this one, and one could argue that it should bring the order along. I leave it alone: the receiving list may already hold items under its own order, and silently switching that would surprise its owner. It already clears Ampersand, so the combined items are sorted by the receiver's order at the next lookup. I state this in its comment, because a caller who copies a descending list into a fresh one might expect otherwise.

Tests should pin down the default results first, then the descending case: 8 and 3 found at indexes 0 and 1, and 2 missing with index 2. Another should search once in default order, switch ItemOrder and search again, expecting the positions to swap, then set it back to null and expect the first answers. One more should copy from a descending list into a default one and check that the receiver still looks up in ascending order.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of items, tracks whether the list is sorted, and reports each item added or removed
  * to subclasses through two virtual hooks, WriteTraceLog and ArrayBoolean, which do nothing here.
- * Appending or replacing an item marks the list unsorted. Lookups by value first sort it with T's
- * default comparison and then binary search. Whole-list operations copy another list's items, sum
+ * Appending or replacing an item, or changing the order, marks the list unsorted. Lookups by value
+ * first sort it, with T's default comparison unless another order is set, and then binary search
+ * in that same order. Whole-list operations copy another list's items, sum
  * two per-item sizes, or forward calls to each non-null item in order.
  */
 using System;
@@ -15,15 +16,42 @@
         where T : SensorData
     {
         /// <summary>
-        /// True while the list is known to be sorted; it starts true for the empty list.
+        /// True while the list is known to be sorted by ItemOrder; it starts true for the empty
+        /// list.
         /// </summary>
         protected bool Ampersand;
         private readonly List<T> CanonicalXri;
-
-        internal ZoomBlurData()
+        private IComparer<T> FItemOrder;
+
+        internal ZoomBlurData() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list that sorts and searches with the given comparer; null means T's
+        /// default comparison.
+        /// </summary>
+        internal ZoomBlurData(IComparer<T> aItemOrder)
         {
             Ampersand = true;
             CanonicalXri = new List<T>();
+            FItemOrder = aItemOrder;
+        }
+
+        /// <summary>
+        /// The order used for sorting and for lookups by value; null means T's default comparison.
+        /// Setting a different comparer marks the list unsorted, so the items move at the next
+        /// sort and not right away.
+        /// </summary>
+        internal IComparer<T> ItemOrder
+        {
+            get { return FItemOrder; }
+            set
+            {
+                if (FItemOrder == value) return;
+                FItemOrder = value;
+                Ampersand = false;
+            }
         }
 
         /// <summary>
@@ -39,7 +67,7 @@
 
         /// <summary>
         /// Inserting at a caller-chosen index leaves the sorted flag as it is, so the caller must
-        /// keep the order when it matters.
+        /// keep the order given by ItemOrder when it matters.
         /// </summary>
         internal void SpinCpu(int IsStaticCall, T ReaderType)
         {
@@ -101,11 +129,12 @@
 
 
         /// <summary>
-        /// Sorting moves items without calling either hook.
+        /// Sorts by ItemOrder, moving items without calling either hook. An override must sort by
+        /// ItemOrder too, because lookups search with it.
         /// </summary>
         internal virtual void LoadChildren()
         {
-            CanonicalXri.Sort();
+            CanonicalXri.Sort(FItemOrder);
             Ampersand = true;
         }
 
@@ -116,16 +145,17 @@
         }
 
         /// <summary>
-        /// Sorts if needed, then binary searches with the default comparer. OpenRecent is the match
-        /// index or, when there is no match, the insertion point; with items 3 and 8, searching for
-        /// 5 returns false with index 1.
+        /// Sorts if needed, then binary searches with ItemOrder. OpenRecent is the match index or,
+        /// when there is no match, the insertion point in that order; with items 3 and 8, searching
+        /// for 5 returns false with index 1. Searching for 2 returns false with index 0 in the
+        /// default order, and with index 2 when ItemOrder is descending.
         /// </summary>
         internal bool DisplaySetting(T UniqueId, out int OpenRecent)
         {
             if (!Ampersand)
                 LoadChildren();
 
-            OpenRecent = CanonicalXri.BinarySearch(0, CanonicalXri.Count, UniqueId, null);
+            OpenRecent = CanonicalXri.BinarySearch(0, CanonicalXri.Count, UniqueId, FItemOrder);
             bool Founded = OpenRecent >= 0;
             if (OpenRecent < 0) OpenRecent = ~OpenRecent;
 
@@ -140,7 +170,8 @@
         /// <summary>
         /// Appends copies of another list's items made by AsBlock. A shared backing list is
         /// reported as ErrInternal, because the loop re-reads the source count and adding to the
-        /// same list would keep growing it. Capacity is raised once up front.
+        /// same list would keep growing it. Capacity is raised once up front. This list keeps its
+        /// own ItemOrder; the one of the other list is not taken over.
         /// </summary>
         internal virtual void CompareTo1( ZoomBlurData<T> DateTimeValue, YamlParseUtil ValueString)
         {
